The bolt's trail drawing ages out old points with a hand-rolled index loop that calls RemoveAt and then steps the index back by one. The same loop appears in both the released and the charging draw paths. It should be replaced with a clearer form that is plainly correct, with no change to which points survive.

RunPoints and RunPointsLocal both start the same way. They walk trailPoints by index, and when a point's time is less than time - trailTime they call RemoveAt(i) and then decrement i so the element that shifted into slot i is not skipped. The loop works, but the i-- trick is easy to misread and easy to break if someone later edits one copy and not the other. Each RemoveAt also shifts the rest of the list, so expired points at the front cost a shift each. That is exactly where they sit, since points are appended in time order.

List<T>.RemoveAll with a predicate says the intent directly: drop every point older than the trail window. It does so in one pass, keeps the order of the surviving points, and needs no index bookkeeping. I keep the same strict comparison, p.time < time - trailTime, so the boundary case is unchanged. I considered pulling the loop into a shared helper. But once each copy is a single line, the two methods only differ in how they draw, and a helper would add a name without adding clarity. RemoveAll belongs to List<T> itself, so nothing new needs importing.

The lambda reads the component's time and trailTime fields when RemoveAll runs. Those fields are mutated elsewhere (trailTime shrinks with life once the bolt is released), but both are read at the same moment the old loop read them. Nothing changes for the texture-scale and vertex-count lines that follow. They still see the pruned trailPoints.Count. An empty list, as after ClearPoints in Restart, is simply left empty.

For an example, take time = 1.0 and trailTime = 0.5, with point times 0.4, 0.45, 0.6 and 0.9. The cutoff is 0.5. The old loop removes index 0, steps back, removes the new index 0 (0.45), and stops removing, leaving 0.6 and 0.9. RemoveAll leaves the same two points in the same order. A point stamped exactly 0.5 survives under both, because the test is strict. A test should pin down that survivor set and order for both draw paths.

@@ -520,14 +520,8 @@
 	
 	private void RunPoints()
 	{
-		for (int i = 0; i < trailPoints.Count; i ++)
-		{
-			if (trailPoints[i].time < time - trailTime)
-			{
-				trailPoints.RemoveAt (i);
-				i --;
-			}
-		}
+		// Drops every point older than the trail window, keeping the rest in order.
+		trailPoints.RemoveAll(p => p.time < time - trailTime);
 		
 		// The texture tiles once per point along the line.
 		material.mainTextureScale = new Vector2(trailPoints.Count * frameHeight, frameHeight);
@@ -541,14 +535,8 @@
 	
 	private void RunPointsLocal()
 	{
-		for (int i = 0; i < trailPoints.Count; i ++)
-		{
-			if (trailPoints[i].time < time - trailTime)
-			{
-				trailPoints.RemoveAt (i);
-				i --;
-			}
-		}
+		// Drops every point older than the trail window, keeping the rest in order.
+		trailPoints.RemoveAll(p => p.time < time - trailTime);
 		
 		material.mainTextureScale = new Vector2(trailPoints.Count * frameHeight, frameHeight);
 
